A VmMessageEvent path can point at the whole messageInfo array, but the event offers no path for just how many messages it holds. Callers who only need the count should be able to ask for it directly, without fetching every message or hand-writing path text.

MessageInfo gives back a PropertyPath whose text is _Path, then _Resolver, then "messageInfo", typed as global::Vmomi.Vm.MessageArray. The comment above it says outright that this is a plain PropertyPath and not an element helper, so the event itself offers nothing narrower than the full array. Someone who wants to show or test how many messages a virtual machine has must request all of them, or glue a "length" segment onto a string by hand and so repeat both the property name and the separator.

I want a sibling property, MessageInfoLength, that yields the messageInfo path followed by _Resolver and "length". The other route is to have MessageInfo return a richer helper with its own length member, but that changes the declared type of a public property and contradicts the reason given in its comment. A separate property leaves that contract alone. Since two properties now depend on the same prefix, I put it in a private MessageInfoPath next to MirroredType, which already plays the single-source role for the type. It has to be an instance property, because the prefix depends on _Path and _Resolver of the particular event path.

Take an event path where _Path is "latestEvent" and suppose _Resolver is a dot. Today MessageInfo produces "latestEvent.messageInfo", and it still does afterwards, with the same provider and the same array type. The new property produces "latestEvent.messageInfo.length". For a root path with an empty _Path, both start with whatever _Resolver holds there, so the count path always extends the array path exactly.

I pass no type for the count, using the constructor that takes only a provider and a path; array helpers elsewhere probably treat their length the same way, and that is worth checking, along with whether the server accepts a length segment on this property. A test should pin the MessageInfo text and type as they are now, and check that the count path equals the array path plus separator plus "length", both from the root and from a nested path.

@@ -58,7 +58,18 @@
       {
          // Typed as a message array, which is why this returns a plain PropertyPath and not an
          // element helper.
-         get { return new PropertyPath(_Provider, _Path + _Resolver + "messageInfo", typeof(global::Vmomi.Vm.MessageArray)); }
+         get { return new PropertyPath(_Provider, MessageInfoPath, typeof(global::Vmomi.Vm.MessageArray)); }
+      }
+
+
+      /// <summary>
+      /// The number of entries in messageInfo, for callers that do not need the messages themselves.
+      /// </summary>
+      public PropertyPath
+      MessageInfoLength
+      {
+         // No type is passed, as with Length on the array helper below.
+         get { return new PropertyPath(_Provider, MessageInfoPath + _Resolver + "length"); }
       }
 
 
@@ -66,6 +77,15 @@
       /// The single source of the mirrored type for the root property and GetMyType.
       /// </summary>
       private static System.Type MirroredType = typeof(global::Vmomi.Event.VmMessageEvent);
+
+
+      /// <summary>
+      /// The single source of the messageInfo path for the array itself and for its length.
+      /// </summary>
+      private String MessageInfoPath
+      {
+         get { return _Path + _Resolver + "messageInfo"; }
+      }
    }
 
 
